Office clients that swap one lock for another send a Lock request carrying both the new lock and the old lock it replaces (UnlockAndRelock). The handler ignores the old lock today. When the file holds the old lock, the request is refused as a mismatch because the new lock differs. When the file holds no live lock, the request simply succeeds. Lock requests that name an old lock should be checked against it. If the live lock equals the old lock, it should be replaced by the new one. Otherwise the request should be refused with the current lock reported.

HandleLockRequest reads only the X-WOPI-Lock header. If Locks holds a live entry under requestData.RawID, that entry must equal the header. A match renews it by resetting DateCreated, and a mismatch answers ReturnLockMismatch with the live lock. With no entry, or an expired one, a fresh LockInfo is stored under the RawID. The X-WOPI-OldLock header is never read. The WOPI protocol uses that header on a Lock request to mean UnlockAndRelock: release the old lock and take the new one in one step.

The result is wrong in both directions. Take a file holding live lock "A", and a request with X-WOPI-Lock "B" and X-WOPI-OldLock "A". Today "A" is compared with "B", the comparison fails, and the client gets a mismatch reporting "A". It holds exactly that lock, so the answer is confusing. Now take a file with no entry and the same request. Today the else branch stores "B" and returns success, although the client claimed to replace a lock that does not exist. The first case breaks a legitimate relock. The second hides a state the client should learn about.

The simplest fix is to check for X-WOPI-OldLock at the top of HandleLockRequest. When it is present and non-empty, the work goes to a separate handler, and plain Lock requests keep their current path untouched. I considered folding the old-lock comparison into the existing if/else. The branches would then have to ask "which value do I compare against" and "may I create a lock here" in two different ways, which would muddy a method that reads clearly now. A separate handler also mirrors HandleUnlockRequest, which is the closer relative: both require a live lock equal to a given value before they touch the entry.

The new handler takes the lock header already read by HandleLockRequest, so the header is not read twice. It first treats an absent or expired entry as no lock and answers ReturnLockMismatch with null. This matches how HandleUnlockRequest reports a missing lock, and how PutFile reports "no live lock". If there is a live lock that differs from the old lock, it answers a mismatch with the live lock. Only when the live lock equals the old lock is the entry replaced by a new LockInfo holding the new lock and DateCreated set to DateTime.UtcNow. Replacing the entry rather than editing it gives the new lock a full lifetime, the same way a brand-new Lock does.

Thread safety needs no extra work here. The dispatcher wraps every call to HandleLockRequest in lock (Locks), and the new handler runs inside that same call, so the lookup and the replacement happen under one hold of the monitor. That atomicity is what makes it "unlock and relock" rather than an unlock and a lock that another request could slip between.

Under the new code, the first example changes: the live "A" equals the old lock "A", the entry becomes "B", and the response is success. The second example changes too: no entry exists, so the response is a mismatch with no lock instead of a silent new lock. A request with an X-WOPI-OldLock of "C" against live lock "A" answers a mismatch reporting "A". An empty X-WOPI-OldLock header is treated as absent, so such a request behaves as a plain Lock does today.

Nothing else in the file needs to follow. PutFile and Unlock look up the entry by RawID and compare its Lock, and a replaced entry satisfies them exactly as one created by Lock would. The class summary lists the lock requests the file handles, so it should name UnlockAndRelock as well.

Tests should pin down four cases. Relock with a matching old lock succeeds, and afterwards PutFile accepts the new lock and refuses the old one. Relock with a wrong old lock is refused and reports the live lock. Relock on an unlocked or expired file is refused with no lock reported. A Lock without X-WOPI-OldLock still creates, renews and refuses exactly as before.

@@ -7,7 +7,7 @@
 namespace GARTANO
 {
     /// <summary>
-    /// WOPI: the file requests (CheckFileInfo, GetFile, PutFile) and the locks (Lock, Unlock) on one file of a vault object.
+    /// WOPI: the file requests (CheckFileInfo, GetFile, PutFile) and the locks (Lock, Unlock, UnlockAndRelock) on one file of a vault object.
     /// </summary>
     public partial class wopi
     {
@@ -157,6 +157,13 @@
         private void HandleLockRequest(HttpContext context, WopiRequest requestData)
         {
             string lockHeader = context.Request.Headers["X-WOPI-Lock"];
+            // A Lock request that also names the lock it replaces is an UnlockAndRelock.
+            string oldLock = context.Request.Headers["X-WOPI-OldLock"];
+            if (!string.IsNullOrEmpty(oldLock))
+            {
+                HandleUnlockAndRelockRequest(context, requestData, lockHeader, oldLock);
+                return;
+            }
             LockInfo lockInfo;
             // Only a live entry is compared; an absent or expired one is replaced below.
             if (Locks.TryGetValue(requestData.RawID, out lockInfo) && !lockInfo.Expired)
@@ -177,6 +184,29 @@
             ReturnSuccess(context.Response);
         }
 
+        /// <summary>
+        /// UnlockAndRelock: the live lock must equal the X-WOPI-OldLock header, and is then replaced
+        /// by the X-WOPI-Lock header in one step. Called from HandleLockRequest, under the same lock on Locks.
+        /// </summary>
+        private void HandleUnlockAndRelockRequest(HttpContext context, WopiRequest requestData, string lockHeader, string oldLock)
+        {
+            LockInfo lockInfo;
+            // As in Unlock, an absent or expired entry is no lock, and the mismatch then reports null.
+            if (!Locks.TryGetValue(requestData.RawID, out lockInfo) || lockInfo.Expired)
+            {
+                ReturnLockMismatch(context.Response, null);
+                return;
+            }
+            if (lockInfo.Lock != oldLock)
+            {
+                ReturnLockMismatch(context.Response, lockInfo.Lock);
+                return;
+            }
+            // The entry is replaced, not renewed, so the new lock starts a fresh lifetime.
+            Locks[requestData.RawID] = new LockInfo { Lock = lockHeader, DateCreated = DateTime.UtcNow };
+            ReturnSuccess(context.Response);
+        }
+
         private void HandleUnlockRequest(HttpContext context, WopiRequest requestData)
         {
             string lockHeader = context.Request.Headers["X-WOPI-Lock"];
